The battle result message is hard to read once there is more than one award. Items run straight into each other, so a name can follow the previous count with nothing between them. An item that the server sends in several entries is named several times, and the awards heading appears even when no awarded item is known to config, leaving a heading with nothing behind it. Players should see a clearly separated list, each item named once with its total, in the order items first appear, and no heading when there is nothing to list.

The award part of the result message comes from one loop over `m_battleResult.awards`. For every entry it looks the item up in config and, if it finds one, appends the localised name, an `X` and the count straight onto `sBattleResult`. Nothing goes between one entry and the next, and the comment above the loop says as much. With a single award that reads well; with two or more the text becomes one unbroken run.

Take three entries: item 101 with count 5, item 102 with count 2, and item 101 again with count 3, where 101 is called Potion and 102 is called Sword. The present loop yields `PotionX5SwordX2PotionX3` after the heading. It is worse when a name begins with a digit: a count of 5 followed by an item called `10-Day Pass` reads as `X510-Day Pass`, and the player sees the wrong number. So this goes beyond looks, because the message can misstate what was won.

The same example shows the second weakness. The loop treats each entry on its own, so Potion is named twice and the player has to add 5 and 3. I cannot tell from this code how often the server repeats an item within one result, but nothing here prevents it, and the summary should give the right total whenever it happens.

The third weakness is the heading. Text `battle2013` is appended as soon as `awardsCount` is above zero, before any entry has been looked up. Unknown items are then skipped inside the loop. If a result holds one award and its id is missing from config, the message ends in the heading with nothing after it. The condition tests the number of entries received, while what matters is whether anything can be listed.

All three have one cause: the message is extended piece by piece while the awards are still being read. At that point the code does not know whether a later entry repeats an item, nor whether any entry will produce text at all. I therefore want to finish the award list first and only then decide whether the heading belongs in front of it.

I split the work in two. `CollectAwards` walks the entries and adds up counts per `resId`, and `BuildAwardText` turns those totals into text. `ShowBattleResult` then puts `battle2013` and the list onto the message only when the list is not empty. With the example above the list becomes `PotionX8, SwordX2`. With a single unknown item the list is empty, so the message is just the win or loss text.

A smaller fix would be to append a separator inside the existing loop. That cures the run-together text, but it leaves the repeated names and the stray heading, and it needs care so that a skipped item does not leave a separator dangling. In `BuildAwardText` the separator goes in only when the list already has content and the current item has been found. An unknown item at the start, in the middle or at the end therefore leaves no trace.

Order needs some thought. A `Dictionary` makes no promise about enumeration order, so reading the totals back from it directly could shuffle the awards. `CollectAwards` therefore returns a separate list of ids in the order they first occur, and the dictionary serves only for lookup. In the example Potion stays ahead of Sword because its first entry comes first, even though its second entry comes after Sword.

I keep the totals as `long`. The counts are probably ordinary integers, and a sum held in a wider type cannot overflow for any realistic list. Concatenation prints a `long` with the same digits as an `int`, so a lone award of 5 still shows as `X5`. If `count` turned out to be a type that does not convert to `long` implicitly, the compiler would say so at once.

Grouping is by id, not by displayed name. Two different ids that happen to share a localised name stay two entries, which is right because they are different items. The config lookup and the skipping of unknown items move into `BuildAwardText` with the same test against null. Since the lookup now runs once per distinct id, an unknown item that appears in several entries is still skipped completely.

For the separator I choose a comma and a space, held in a constant beside the result field. The `X` between name and count is already a literal and not a language entry, so a literal separator fits how this message is put together. A localised separator would need a new entry in the language data, which is more than this problem calls for. The comment that describes the missing separator has to go, and the summary at the top of the file should mention that each item is named once with its total.

Callers are not affected. `BattleLogic` switches to this state by type and passes the tail message to `AddBattleResult`, and neither signature changes. The received message is not modified either: the totals live in local collections, so any other code that holds the same tail still finds the entries as they arrived. `CollectAwards` reads the same field the present loop already dereferences, so it needs nothing that is not needed today.

A test should pin the text for a few inputs: one award gives the heading and a single entry with no separator; the three-entry example gives `PotionX8, SwordX2` after the heading; a known item between two unknown ones gives only that item, with no stray comma; and both an empty list and a list of unknown ids give no heading. Config and language texts are reached through static access, so such a test probably needs them loaded first. Failing that, the same cases can be checked by hand against the system message.

@@ -2,13 +2,17 @@
  * Plays a server-driven battle as one series: the warning countdown first, then each round in the
  * order AddBattleRound was called. Entry applies the player's battle speed. Exit puts speed back
  * to 1, removes the enemies, restores the map view and reports the result stored by
- * AddBattleResult.
+ * AddBattleResult. The result message names each awarded item once, with its total count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanveTo;
 using OBRANOR.Config;
 public sealed class BattleStateFight : BattleStateSerialContainer
 {
+    // Stands between two items in the award list of the result message.
+    private const string AwardSeparator = ", ";
+
     private W2C_BATTLE_TAIL m_battleResult;
 
     public BattleStateFight()
@@ -54,6 +58,27 @@
 
     }
 
+    // Adds up the award counts of the stored result per item id. The returned ids are in the order
+    // in which they first occur, which the dictionary alone would not guarantee.
+    List<int> CollectAwards(Dictionary<int, long> totals)
+    {
+        var itemIds = new List<int>();
+        for (int i = 0; i < m_battleResult.awards.Count; i++)
+        {
+            var award = m_battleResult.awards[i];
+            if (totals.ContainsKey(award.resId))
+            {
+                totals[award.resId] += award.count;
+            }
+            else
+            {
+                itemIds.Add(award.resId);
+                totals.Add(award.resId, award.count);
+            }
+        }
+        return itemIds;
+    }
+
     void ShowBattleResult()
     {
 
@@ -76,19 +101,11 @@
                 AudioManager.Instance.PlayAudio(11);
             }
             
-            int awardsCount = m_battleResult.awards.Count;
-            // Each award is appended as name, X and count with no separator, e.g. a name followed
-            // by X5; items missing from config are skipped.
-            if (awardsCount > 0)
+            // The heading is only shown when there is at least one item to list after it.
+            string sAwards = BuildAwardText();
+            if (sAwards.Length > 0)
             {
-                sBattleResult += LanguageRead.TextById("battle2013");
-                for (int i = 0; i < awardsCount; i++)
-                {
-                    var award = m_battleResult.awards[i];
-                    var item = R2ConfigBase<int, R2CfgItem>.dataMap.Get(award.resId);
-                    if (item != null)
-                        sBattleResult += LanguageRead.TextById(item.lanNameID) + "X" + award.count;
-                }
+                sBattleResult += LanguageRead.TextById("battle2013") + sAwards;
                 
             }
               BattleMsgMgr.AddSysInfos(sBattleResult);
@@ -97,6 +114,27 @@
             Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.BattleResult, m_battleResult.isWin == 1, BattleLogic.Instance.battleType);
         }
 
+    }
+
+    // Lists each awarded item once as name, X and total count, e.g. a name followed by X5. Items
+    // missing from config are skipped; the text is empty when no item is left.
+    string BuildAwardText()
+    {
+        var totals = new Dictionary<int, long>();
+        List<int> itemIds = CollectAwards(totals);
+
+        string sAwards = "";
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            var item = R2ConfigBase<int, R2CfgItem>.dataMap.Get(itemIds[i]);
+            if (item == null)
+                continue;
+
+            if (sAwards.Length > 0)
+                sAwards += AwardSeparator;
+            sAwards += LanguageRead.TextById(item.lanNameID) + "X" + totals[itemIds[i]];
+        }
+        return sAwards;
     }
 
     void ShowEliteResult()
